The suppression tests only ever open one blocking window at a time and only ever use B as the tool key. Three realistic situations go unchecked. Two blockers can be open at once, for example settings over the escape menu, and closing one must not unblock the tool. A press swallowed while a window was open must not fire when the window closes. Suppression must also follow whatever key the tool is bound to, not B in particular. I want cases that pin these down, so that a later change to the blocking logic cannot quietly break them.

Each test here starts from `BoundTool`, which builds a `TestSession` with the toolbar, registers it and rebinds `tool_build_track` to the hard-coded string "B". The blocking tests then open one screen through `session.Host.Open(what)` and check that `session.Press("B")` does not log the `Tool` line. They close the screen and check that a fresh press does log it. The settings `Fact` and the `Theory` over escape, photo, space and search share exactly this shape.

That shape leaves gaps that come from how the tests are built, not from any reported failure. Only one blocker is ever open. If the mod tracked blockers with a single "something is open" flag that the last close clears, every current test would still pass. Yet a player who opens settings from the escape menu and closes settings would get tool actions back while the escape menu is still showing. A case with two blockers open, where the first one closes and the second stays, is the smallest check that rules this out.

The second gap concerns the swallowed press. The tests check the return value of `Press` while the window is open, and then a new press after closing. Nothing checks what happens in the log at the moment of `Close`. If the implementation queued the suppressed press and ran it once input was allowed again, the tool would start by surprise as a window closes. I can catch that with what the file already uses. I read `session.Log.Length` just before `Close` and then assert that `session.LogSince(length)` does not contain `Tool`. The capture test already uses this same length and `LogSince` pattern, so it fits the file's style.

The third gap is that B is baked into the helper. Suppression should hang off the action, not off one physical key. A test that only ever binds B cannot tell "block the tool action" apart from "block B". The smallest option is a `key` parameter on `BoundTool` that defaults to "B". Every existing call, `BoundTool()`, keeps binding B and behaves exactly as today. A new test can call `BoundTool("K")`, open settings, press K and expect nothing, then close settings and expect the tool line from K.

I consider writing a separate helper for the other key instead of a parameter. That would duplicate the session setup for no gain, and a default parameter keeps every call site untouched. I also consider making the existing `Theory` take a key as a second argument. That would multiply cases without testing anything new, because the key question is independent of which screen blocks. One focused test with settings is enough.

In the K test I deliberately do not assert anything about pressing B. The default binding of `tool_build_track` before the rebind is not something this file establishes, so whether B is still live after binding K is not mine to pin here. I also keep away from the menu-toggle case. The comment there says tool actions are blocked behind settings but a menu toggle is not blocked behind research. Whether a menu toggle runs behind settings or escape is not stated anywhere I can rely on, so a new assertion there would be guessing.

For the overlapping case I use a `Theory` with pairs drawn only from the names the file already opens: settings with escape, escape with photo, and space with search. The test opens both and presses B, expecting nothing. It closes the first and presses again, still expecting nothing. It closes the second and expects the `Tool` line. Take the input ("settings", "escape"). The present tests say nothing about it. The new test requires no `Tool` after closing settings while escape is open, and `Tool` only after escape closes too. Whether the search field can be focused while the orbit screen is open depends on what `Host.Open("search")` does in the test host. Probably it just focuses the search field object, so I expect that pair to work.

I also sharpen the look-alike test. Today it shows that an `OtherScreenController` subclass and a "Blueprint name" `TextField` do not block. It does not show that their presence leaves real detection intact. Suppose a fix for the subclass case broke the exact-type check outright. That test would still pass, although the `Theory` would probably catch it. Opening "space" while the look-alikes are active and expecting the press to be blocked, then closing it and expecting `Tool` again, ties the two facts together in one scenario. The test name, which says the look-alikes block nothing, remains true, so I leave it.

The two no-replay checks go into the settings `Fact` and into the single-blocker `Theory`, right around `Close`. There the log length is read before closing and `LogSince` is checked after. For "photo", for example, the current test passes as long as the later press logs `Tool`. With the new check it must also log no `Tool` at the instant photo mode closes. I leave the capture test alone. Its timing depends on the AppDomain slot and `Wait(0.2f)`, and adding steps there would couple new assertions to frame timing I do not control.

The header comment states that the tool is bound to B and lists what blocks. With the parameter, the binding is B only unless a test picks another key, and the file now also covers overlapping blockers and the absence of replay. I reword the comment to say so, so that it stays accurate.

None of this touches production code or the names other files could use. The class is a test class, `BoundTool` stays private with a compatible signature, and the `Tool` constant is unchanged. No existing assertion is dropped or loosened. Every new step only adds expectations on top of what each test already checked.

@@ -1,8 +1,9 @@
 /*
- * Binds the Build Track tool to B and checks when a bound press is blocked. Open settings, the
- * escape menu, photo mode, the orbit screen or a focused search field suppress tool actions until
- * they close. A menu toggle still runs behind a window, and a new key capture mutes actions for a
- * short span.
+ * Binds the Build Track tool to a key (B unless a test picks another) and checks when a bound
+ * press is blocked. Open settings, the escape menu, photo mode, the orbit screen or a focused
+ * search field suppress tool actions until they close; while several are open, all of them must
+ * close, and a suppressed press is never replayed on close. A menu toggle still runs behind a
+ * window, and a new key capture mutes actions for a short span.
  */
 using System;
 using Mafi.Unity.Ui.SpaceProgram;
@@ -15,10 +16,10 @@
 {
     private const string Tool = "[game] Tool 'Build Track'";
 
-    private static TestSession BoundTool()
+    private static TestSession BoundTool(string key = "B")
     {
         var session = new TestSession().WithToolbar().Registered();
-        KeybindFramework.KeybindFrameworkApi.Rebind(ModConstants.ModId, "tool_build_track", "B");
+        KeybindFramework.KeybindFrameworkApi.Rebind(ModConstants.ModId, "tool_build_track", key);
         return session;
     }
 
@@ -29,7 +30,10 @@
         session.Host.Open("settings");
         Assert.DoesNotContain(Tool, session.Press("B"));
 
+        int length = session.Log.Length;
         session.Host.Close("settings");
+        // Closing must not replay the press that was swallowed while the window was open.
+        Assert.DoesNotContain(Tool, session.LogSince(length));
 
         Assert.Contains(Tool, session.Press("B"));
     }
@@ -57,9 +61,43 @@
         session.Host.Open(what);
         Assert.DoesNotContain(Tool, session.Press("B"));
 
+        int length = session.Log.Length;
         session.Host.Close(what);
+        Assert.DoesNotContain(Tool, session.LogSince(length));
 
         Assert.Contains(Tool, session.Press("B"));
+    }
+
+    [Theory]
+    [InlineData("settings", "escape")]
+    [InlineData("escape", "photo")]
+    [InlineData("space", "search")]
+    public void OverlappingBlockersKeepBlockingUntilTheLastOneCloses(string first, string second)
+    {
+        using var session = BoundTool();
+        session.Host.Open(first);
+        session.Host.Open(second);
+        Assert.DoesNotContain(Tool, session.Press("B"));
+
+        // Closing one of two open blockers leaves the other one in charge.
+        session.Host.Close(first);
+        Assert.DoesNotContain(Tool, session.Press("B"));
+
+        session.Host.Close(second);
+
+        Assert.Contains(Tool, session.Press("B"));
+    }
+
+    [Fact]
+    public void SuppressionFollowsTheBoundKeyRatherThanB()
+    {
+        using var session = BoundTool("K");
+        session.Host.Open("settings");
+        Assert.DoesNotContain(Tool, session.Press("K"));
+
+        session.Host.Close("settings");
+
+        Assert.Contains(Tool, session.Press("K"));
     }
 
     private sealed class OtherScreenController : OrbitWindow.Controller
@@ -75,6 +113,14 @@
         // focused field.
         new OtherScreenController().Activate();
         new TextField("Blueprint name").Focus();
+
+        Assert.Contains(Tool, session.Press("B"));
+
+        // The look-alikes do not mask the real orbit screen either: opening it still blocks.
+        session.Host.Open("space");
+        Assert.DoesNotContain(Tool, session.Press("B"));
+
+        session.Host.Close("space");
 
         Assert.Contains(Tool, session.Press("B"));
     }
